The unit info screen shows one unit at a time: speed, slot cost, training time and capacity as bare figures. A player choosing between two units has to remember the first set of numbers while opening the second. When a different unit was viewed before, each of these four figures should also show how it differs from that unit, coloured by whether it is better or worse, and the description should name both units. Equal figures, and the first unit opened, should look as they do today. The bars stay as they are.

The screen is opened through InitInfoScreen, which stores the unit id in _unitId, calls InitScreen and then calls SetInfoSpecifics. Storing the id overwrites the previous one, so by the time the figures are written nothing is left of the unit the player looked at a moment ago. SetInfoSpecifics looks up one entry in GameObjects.Units, asks the balance handler for one production time, and formats four labels from those. Every number is absolute, and a comparison is left to the player's memory.

There is a second sign of the gap in the same method. The title and the description both receive _unitId.ToString(), so the description label repeats what the title already says. That makes it a natural place to say which unit the figures are measured against, without a new label in the scene and without a new localised text id, which I would have to add somewhere else.

The baseline I want is the last different unit that was shown. The alternative is a separate entry point taking two ids, but then nothing on screen changes until some caller is taught to use it. Deriving the baseline inside InitInfoScreen keeps its signature as it is, and every present way of opening the screen benefits at once.

Opening the same unit twice needs a decision. If the previous id were simply copied on each call, reopening a unit would compare it with itself and the differences would vanish. So I keep two nullable ids: the unit shown last and the unit it was compared with. If the requested id equals the last one shown, the earlier baseline is reused; otherwise the last one shown becomes the baseline. On the first opening both are null and there is no comparison at all.

When those two ids are recorded matters as well. The lookup in GameObjects.Units may fail for an id that is not a unit, and if such an id were remembered before the lookup, the next perfectly valid unit would fail too, because its baseline could not be read. I therefore work out the baseline in a local variable, pass it to SetInfoSpecifics, and record both ids only after that call returns. An opening that throws leaves the remembered pair as it was.

HideInfoScreen only touches the Visibility of three panels, and I want it to stay that way. The player probably has to close one unit before opening another, so clearing the baseline on hide would remove the comparison in exactly the case it is meant for. The behaviour there needs no new code, but it does need a comment, since somebody tidying up could easily reset the ids there.

For the figures themselves I keep passing sharedUnit.Speed, sharedUnit.Slots and sharedUnit.CarryCapacity straight into string.Format, as now. Converting them first and formatting the converted value would be tidier to write, but if any of them is a float, printing it as a double could expose extra digits in text that is fine today. Only the subtraction is done in double. That also avoids wrapping below zero should one of the properties be unsigned.

A difference computed from floats can be a tiny non-zero amount or carry noise in the far decimals. The format I use keeps at most two decimals and always shows a sign, and anything smaller than 0.005 in either direction counts as equal and yields an empty string. Without that threshold a difference of 0.001 would print as a signed zero, which tells the player nothing and would be coloured as though it did.

Direction is not the same for all four figures. More speed and more capacity are good. Slots and training time are costs, so fewer is good; the label field for slots is already called _slotCost. The helper for plain numbers takes a flag saying whether higher is better, and the one for time treats a shorter duration as the improvement. The sign always reports the plain arithmetic difference, and the colour carries the judgement, so a unit needing two fewer slots shows -2 in the better colour.

Training time goes through the modifier service, so the baseline has to be asked for again at the moment of display instead of being remembered from its own opening. If a modifier has changed in between, a stored number would mix two situations. I move the service call into a small method that takes a unit id and use it for both units. It keeps the existing truncation to int, and the difference is taken between the two truncated values, which are the same whole seconds the formatter receives.

Take two units as an example: the first with speed 5, 4 slots, 120 seconds and capacity 50, the second with speed 8, 4 slots, 90 seconds and capacity 40. Opening the second after the first today fills the speed label with template 185 and the value 8, and the other labels likewise, with no trace of the first unit. With the new lines the speed label gets the same text followed by (+3) in the better colour, the slot label is unchanged because the difference is zero, the training label gains a minus sign and the formatted 30 seconds in the better colour, and the capacity label gains (-10) in the worse colour. The description holds both enum names joined by " vs ".

If the second unit is opened once more, the last shown id equals the requested one, so the stored baseline is used again and the labels come out identical. Going back to the first unit then makes the second one the baseline, and the same differences appear with opposite signs: (-3), nothing, plus 30 seconds and (+10). The colours swap along with them.

The colours are written as rich text tags in the string given to the TextMeshPro labels. That relies on rich text being enabled on those labels, which is the default but is a setting in the scene, so it still has to be checked there. The labels also become somewhat longer, and whether the suffix fits beside the longest translation has to be looked at on screen as well. I put the suffix after the formatted template instead of inside the argument, so that it lands at the end whatever the translation looks like.

Tests should pin down the sequence rules first: one unit gives plain labels and a description equal to the title, a second unit gives differences, repeating the second keeps them, and returning to the first inverts them. After that come the direction of the colours for slots and training time, an equal figure producing no suffix, and an opening with an unknown id leaving the next valid opening intact. Hiding the screen between two units should give the same labels as not hiding it.

@@ -2,8 +2,9 @@
  * Drives the unit info screen. Initialize builds the bar objects and looks up the text, sprite and
  * panel elements once. InitInfoScreen then stores a unit id, rebuilds the bar list, fills and
  * activates each bar, shows the panels, and writes the unit's speed, slots, training time,
- * capacity and large sprite. The stored unit id is the shared state that every later step reads,
- * and HideInfoScreen reverses the panel visibility.
+ * capacity and large sprite. When another unit was shown before, the speed, slots, training time
+ * and capacity also show how they differ from that unit. The stored unit id is the shared state
+ * that every later step reads, and HideInfoScreen reverses the panel visibility.
  */
 using System.Collections.Generic;
 using Assets.Script.UI.InfoBars;
@@ -31,6 +32,23 @@
     /// Set by InitInfoScreen before any other step. SetBarValues and SetInfoSpecifics both read it.
     /// </summary>
     private GameObjectId _unitId;
+    /// <summary>
+    /// The unit shown by the last completed InitInfoScreen, or null before the first one.
+    /// </summary>
+    private GameObjectId? _lastShownUnitId;
+    /// <summary>
+    /// The unit that _lastShownUnitId was compared with. It is reused when the same unit is opened
+    /// again, so a unit is never compared with itself.
+    /// </summary>
+    private GameObjectId? _comparedUnitId;
+
+    /// <summary>
+    /// Differences are shown with two decimals. Anything smaller than this counts as equal.
+    /// </summary>
+    private const double SmallestShownChange = 0.005;
+    private const string BetterColor = "#5FD35F";
+    private const string WorseColor = "#E05A5A";
+
     // Graphical elements of the info menu, get to them with the init method. 
     private Transform _bgMini;
     private Transform _unitInfo;
@@ -96,6 +114,11 @@
         _unitInfo.GetComponent<Visibility>().show();
         _info.GetComponent<Visibility>().show();
     }
+
+    /// <summary>
+    /// Only hides the panels. The last shown unit is kept on purpose, so that the next unit opened
+    /// can still be compared with it.
+    /// </summary>
     public void HideInfoScreen()
     {
         _bgMini.GetComponent<Visibility>().hide();
@@ -107,8 +130,13 @@
     {
         // Stored first because InitScreen and SetInfoSpecifics both read _unitId.
         _unitId = unitId;
+        // Opening the same unit again keeps its baseline. Otherwise the last shown unit becomes it.
+        var baselineId = _lastShownUnitId == unitId ? _comparedUnitId : _lastShownUnitId;
         InitScreen();
-        SetInfoSpecifics();
+        SetInfoSpecifics(baselineId);
+        // Recorded last, so a unit whose values could not be read never becomes a baseline.
+        _comparedUnitId = baselineId;
+        _lastShownUnitId = unitId;
     }
 
     private void InitScreen()
@@ -121,19 +149,36 @@
         ShowInfoScreen();
     }
 
-    private void SetInfoSpecifics()
+    private void SetInfoSpecifics(GameObjectId? baselineId)
     {
         var sharedUnit = GameObjects.Units[_unitId];
-        var mod = ServiceLocator<IModifierHandler>.Service;
-        var productionSeconds = ServiceLocator<IGameBalanceHandler>.Service.UnitProductionTime(_unitId, mod).ResultValue;
-        // Title and description both show the enum name of the unit id.
+        var trainingSeconds = GetTrainingSeconds(_unitId);
+
+        // The change texts stay empty without a baseline, so the first unit shows plain figures.
+        var description = _unitId.ToString();
+        var speedChange = "";
+        var slotChange = "";
+        var trainingChange = "";
+        var capacityChange = "";
+        if (baselineId.HasValue)
+        {
+            var baseline = GameObjects.Units[baselineId.Value];
+            description += " vs " + baselineId.Value;
+            speedChange = DescribeChange((double) sharedUnit.Speed - (double) baseline.Speed, true);
+            // Slots and training time are costs, so the lower figure is the better one.
+            slotChange = DescribeChange((double) sharedUnit.Slots - (double) baseline.Slots, false);
+            trainingChange = DescribeTimeChange(trainingSeconds - GetTrainingSeconds(baselineId.Value));
+            capacityChange = DescribeChange((double) sharedUnit.CarryCapacity - (double) baseline.CarryCapacity, true);
+        }
+
+        // The title shows the enum name of the unit id. The description adds the baseline, if any.
         _title.SetText(_unitId.ToString());
-        _description.SetText(_unitId.ToString());
-
-        _movingSpeed.SetText(string.Format(LanguageManager.getText(185), sharedUnit.Speed));
-        _slotCost.SetText(string.Format(LanguageManager.getText(433), sharedUnit.Slots));
-        _trainingTime.SetText(string.Format(LanguageManager.getText(186), FormatTime.GetTwoMostSignificant((int) productionSeconds, "Now")));
-        _capacity.SetText(string.Format(LanguageManager.getText(432),sharedUnit.CarryCapacity));
+        _description.SetText(description);
+
+        _movingSpeed.SetText(string.Format(LanguageManager.getText(185), sharedUnit.Speed) + speedChange);
+        _slotCost.SetText(string.Format(LanguageManager.getText(433), sharedUnit.Slots) + slotChange);
+        _trainingTime.SetText(string.Format(LanguageManager.getText(186), FormatTime.GetTwoMostSignificant(trainingSeconds, "Now")) + trainingChange);
+        _capacity.SetText(string.Format(LanguageManager.getText(432), sharedUnit.CarryCapacity) + capacityChange);
 
         // The sprite is only changed when the atlas entry is non-null.
         var newAtlas = AtlasDictionary.Instance.SpriteAtlas["unitinfo1"];
@@ -146,6 +191,38 @@
             _sprite.transform.localScale = new Vector3(1.2f, 1.2f, 0);
             _sprite.transform.localPosition = new Vector3(-440, 0, 0);
         }
+    }
+
+    // Training time in whole seconds under the modifiers that apply right now.
+    private static int GetTrainingSeconds(GameObjectId unitId)
+    {
+        var mod = ServiceLocator<IModifierHandler>.Service;
+        return (int) ServiceLocator<IGameBalanceHandler>.Service.UnitProductionTime(unitId, mod).ResultValue;
+    }
+
+    // For example, a difference of 3 gives "(+3)" in color. Equal figures give an empty text.
+    private static string DescribeChange(double difference, bool higherIsBetter)
+    {
+        if (difference > -SmallestShownChange && difference < SmallestShownChange)
+            return "";
+
+        var isHigher = difference > 0;
+        return ColorChange(difference.ToString("+0.##;-0.##"), isHigher == higherIsBetter);
+    }
+
+    // Same as DescribeChange, but formatted as a duration. A shorter time is the better one.
+    private static string DescribeTimeChange(int seconds)
+    {
+        if (seconds == 0)
+            return "";
+
+        var sign = seconds > 0 ? "+" : "-";
+        return ColorChange(sign + FormatTime.GetTwoMostSignificant(Mathf.Abs(seconds), "Now"), seconds < 0);
+    }
+
+    private static string ColorChange(string change, bool isBetter)
+    {
+        return " <color=" + (isBetter ? BetterColor : WorseColor) + ">(" + change + ")</color>";
     }
 
     // Hide all info elements, but do not show anything.
